The cheat GUI for the frame-rate display lets me change the entry count, update interval and smoothing at runtime, but not where the label sits. Moving it off a corner that overlaps other UI means stopping play and changing the inspector. I want the cheat panel to show the current anchor and let me step through the on-screen anchors while the game runs. Hiding stays with the existing visibility toggle.

The custom cheat content in DrawValueButtons renders a text field for the entry count, a text field for the update interval and a toggle for smoothed delta time. Each is on its own row allocated from the cursor with CheatGui.buttonHeight, and the two text-field rows are split in half into a label and a control. The position field is public and OnGUI already reacts to it changing: it compares oldPos with position and rebuilds the rect and alignment. Changing it at runtime is therefore safe. The cheat panel simply offers no control for it.

I add one more row after the smoothing toggle, in the same half-width label and control layout, with a "Position: " label and a button showing the current value's name. Clicking the button moves to the next anchor. A button that cycles needs no extra state and fits in half a row. A toolbar or selection grid with every enum name would not fit in half a row. Free text parsed into the enum would accept names that mean nothing. The cycling goes in a small static helper, NextPosition, placed just before the custom content method so the row stays as short as the others.

Disabled needs care. In OnGUI the default branch returns before oldPos is updated, so while position is Disabled nothing is sampled or drawn, even though the component stays enabled and isVisible stays true. If the button could land on Disabled, the panel would claim the display is visible while it draws nothing. So the helper skips Disabled: it takes the next index modulo the enum's value count, and when that index is Disabled's value it returns LeftTop instead. Hiding stays with ToggleVisibility. If the inspector had set position to Disabled, one click brings it back to LeftTop.

Some examples: with position RightBottom, a click gives CenterBottom. A second click wraps past Disabled to LeftTop. Starting from Disabled, one click gives LeftTop. The rect rebuild still works after a cycle. When the new value differs from oldPos, OnGUI's switch builds rec and alignment as it does today. When the value returns to a position equal to oldPos, the previously built rec for that same anchor is still correct. DrawEntries reads position to decide whether lines step up or down. That is only reached after OnGUI has rebuilt rec for the same value, so the stacking direction and the anchor agree.

The row is drawn only inside the isRenderPass branch, like the other controls. That keeps the layout pass and the render pass consistent with how the method already allocates rows. Nothing else changes: entries, updateInterval and smoothed behave as before, and the existing rows keep their order. A test should pin down that the helper cycles LeftTop through CenterBottom in declaration order, wraps to LeftTop, and never returns Disabled, including when Disabled is its input.

@@ -218,6 +218,20 @@
         this.enabled = isVisible;
     }
 
+    /// <summary>
+    /// Returns the anchor after current in declaration order, wrapping from CenterBottom to
+    /// LeftTop and never returning Disabled, which would stop OnGUI drawing while the component
+    /// stays enabled.
+    /// </summary>
+    private static Position NextPosition(Position current) {
+        int count = System.Enum.GetValues(typeof(Position)).Length;
+        int next = ((int)current + 1) % count;
+        if (next == (int)Position.Disabled) {
+            return Position.LeftTop;
+        }
+        return (Position)next;
+    }
+
     [CheatGuiCustomContent()]
     TordeRel.CheatGui.Cursor DrawValueButtons(TordeRel.CheatGui.Cursor cursor, bool isRenderPass) {
         Rect rect = cursor.Allocate(TordeRel.CheatGui.CheatGui.buttonHeight);
@@ -260,6 +274,17 @@
 
             rect = cursor.Allocate(TordeRel.CheatGui.CheatGui.buttonHeight);
             this.smoothed = GUI.Toggle(rect, this.smoothed, "Smoothed deltatime");
+
+            rect = cursor.Allocate(TordeRel.CheatGui.CheatGui.buttonHeight);
+            rect.width /= 2.0f;
+
+            GUI.Label(rect, "Position: ");
+            rect.x += rect.width;
+
+            // Cycles through the visible anchors only; hiding is left to ToggleVisibility.
+            if (GUI.Button(rect, this.position.ToString())) {
+                this.position = NextPosition(this.position);
+            }
         }
         return cursor;
     }
